Once a report's pages are arranged on one canvas, there is no way to ask which page a region of that canvas belongs to. Anyone holding a box measured on the canvas has to redo the geometry themselves. Let the plan answer this: the page the box covers most, the earlier page on a tie, and no page when the box touches none. Existing results stay as they are.

A placement today is a bare record of where a page sits: it exposes values such as Width and Height and offers no operation on them. The plan holds the placements in Pages, but what it says about them near Truncated is only whether some were dropped, by comparing Pages.Count with TotalPageCount. So the canvas works in one direction only. Given a page I can find its rectangle, but given a rectangle on the canvas I have to write the search again in the calling code, including the decision about what to do at a seam between two pages.

I want that decision made once, next to the data it depends on. The intersection belongs on the placement, since it needs only that page's own rectangle, and the choice between pages belongs on the plan, since it needs all of them. I prefer a box to a single point: a box read off a canvas can easily stray a few pixels over a seam, and testing only its corner or centre throws away the extent that settles the matter. A point is still covered, as a box one pixel wide and high.

Take two placements of 1000 by 1400, the first at X 0 and the second at X 1000, both at Y 0. For a box at 950, 100 that is 200 wide and 40 high, the present plan can only report that Truncated is false when the report has two pages; nothing names a page. With the new lookup the first page shares 50 by 40, which is 2000 pixels, and the second shares 150 by 40, which is 6000, so the second placement comes back. Move the box to x 900 and each page shares 4000 pixels; the comparison is strict, so the first one in Pages keeps the win and the answer does not wobble.

A box that meets no page gives null. That covers a box beyond the canvas, one in blank space beside a narrower page, and one with zero or negative width or height, because the shared span is then never positive and no separate check is needed. Touching edges share nothing either. I do the sums in long, so a box near the int limit cannot wrap around when its width is added to its position, and the area is a long as well. Pages dropped for the cap have no placement in Pages, so they can never be returned, which is right since they are not on the canvas.

Both members are additions, and Truncated and its neighbours keep their meaning, so existing callers should notice nothing. Tests should pin down a box wholly inside each page, the straddling box above, the even split going to the earlier page, a box that only touches an edge, an empty box, and a box in the blank margin of a stacked plan with pages of unequal width.

@@ -27,6 +27,15 @@
         public int Width { get; }
 
         public int Height { get; }
+
+        // Pure: how many canvas pixels this page shares with a box given in canvas coordinates;
+        // 0 when they do not meet or the box is empty.
+        public long OverlapWith(int x, int y, int width, int height)
+        {
+            long across = Math.Min((long)X + Width, (long)x + width) - Math.Max(X, x);
+            long down = Math.Min((long)Y + Height, (long)y + height) - Math.Max(Y, y);
+            return across > 0 && down > 0 ? across * down : 0;
+        }
     }
 
     /// <summary>
@@ -58,6 +67,25 @@
 
         // Some pages were dropped for the cap.
         public bool Truncated => Pages.Count < TotalPageCount;
+
+        // Pure: the page a box on the canvas belongs to, which is the one it covers most; the
+        // earlier page wins a tie. Null when the box touches no page, such as one in the blank
+        // margin beside a narrow page.
+        public DocumentPagePlacement PageForBox(int x, int y, int width, int height)
+        {
+            DocumentPagePlacement best = null;
+            long bestOverlap = 0;
+            foreach (DocumentPagePlacement page in Pages)
+            {
+                long overlap = page.OverlapWith(x, y, width, height);
+                if (overlap > bestOverlap)
+                {
+                    best = page;
+                    bestOverlap = overlap;
+                }
+            }
+            return best;
+        }
 
         // A log-safe note: pages used of the report's, layout, canvas size.
         public string Describe()
